When a document is deleted remotely, local copies that were moved or are already gone from disk are kept, yet they are treated as if they were being deleted. A lock on such a copy, or on its name-conflicting sibling, postpones deletion of the other copies, and users get a sync event for a removal that never happened. Kept copies should neither hold up the deletion nor be announced. Each copy that really is removed should be announced as soon as its own removal is complete, so that a failure on a later copy no longer loses that event.

The present code answers one question, whether a copy should be removed, too late. DeleteDocumentsAsync receives every loaded entry, and only inside its foreach loop does it notice that an entry carries RegistryChangeType.Moved or that its file is missing, and then it uses continue. Everything before that loop, and everything after it in ProcessEventAsync, still works on the full set. That is where both symptoms come from.

The first symptom is the lock check. OpLockCollection.IsAnyLockedForDeleteAsync gets all entries, and a positive answer throws TemporaryException before any file is touched. The header comment says the same of name-conflicting siblings. Checking locks up front is right, because the deletions are not undone as a group. But a copy the user has moved and has open somewhere is not going to be deleted, so its lock protects nothing here, and it still blocks the copies that should go.

The second symptom is the notification. After DeleteDocumentsAsync returns, ProcessEventAsync loops over the same entries and invokes Notifications.SyncEventOccurredAsync for each. The comment there admits that skipped entries are included. A subscriber cannot tell a real removal from a kept copy, and if the only copy was moved locally, it hears about a deletion although nothing was deleted.

The same loop has a quieter gap. It runs only when DeleteDocumentsAsync returns normally, while each copy is deleted in its own transaction. If the first copy commits and the second one throws, no event is raised for the first. If the timeline event is processed again later, the first copy is probably no longer among the loaded entries, so its event is most likely lost for good. I infer that from what deleting a file should do to its registry entry.

So I want the decision made once, before anything else uses the list. The two existing conditions move into a predicate, IsDeletable, and ProcessEventAsync builds deletableEntries from it with Where and ToList. Only that list goes to DeleteDocumentsAsync, so the lock check, the sibling lookup and the loop all see the same narrowed set. I call ToList on purpose: the predicate touches the disk and writes debug messages, and a lazy sequence would repeat that on every enumeration and could give different answers to the lock check and the loop.

A smaller alternative is to have DeleteDocumentsAsync return the entries it removed and keep the event loop where it is. That cures the false announcements, but a failure halfway through still discards the return value along with the events, and it does nothing about locks on kept copies. Raising the event directly after the TransactionalAsync call for that copy covers the partial failure without extra bookkeeping. It has to come after the call and not inside the lambda, because a transaction that fails to complete must not have been announced already. DeleteDocumentsAsync needs the timeline entry for this, so it gains a parameter; the method is private, so no caller outside the class is affected.

I keep a check inside the loop as well. Between selection and deletion there are awaited lock checks, and with several copies there are also the earlier deletions, so a file can disappear in the meantime. The present code looks at the disk immediately before deleting, and I do not want to weaken that. Calling IsDeletable again preserves it, and since the continue comes before the event is raised, a copy that vanishes late is not announced either. Repeating the moved condition costs nothing and avoids two predicates that could drift apart.

Take a document with two copies, A marked Moved and locked, B unchanged and unlocked. Under the present lines both reach IsAnyLockedForDeleteAsync, the lock on A makes it report true, the TemporaryException is thrown, and B stays on disk. Under the new lines A is dropped by IsDeletable, only B is checked for locks, B is deleted, and exactly one event is raised, for B. If A is moved but not locked, the present lines delete B and raise two events, whereas the new ones raise one.

Now take two ordinary copies A and B, where the transaction for B throws. Today the exception leaves DeleteDocumentsAsync before the event loop is reached, so zero events are raised although A is gone. With the new lines the event for A has been raised by the time B is attempted, and the exception still propagates exactly as before, because I catch nothing.

When every copy is kept, the new list is empty. I return early with a debug message rather than pass an empty list to the lock check, whose behaviour on empty input I would otherwise have to verify. In that case no event is raised at all, which is the visible difference for a document whose only copy was moved or is missing. Registry entries for such copies remain untouched, as they are now; cleaning them up is a separate question.

One consequence deserves care: events are now interleaved with deletions instead of following all of them. The result of Invoke is not awaited, just as before, so a slow subscriber does not hold up the loop beyond its synchronous part. A subscriber that throws synchronously would, however, stop the remaining copies, where today it would only cut short the remaining events. I accept that, since handlers are presumably written not to throw, but it should be checked. The comments that describe the old order and the old lock scope also have to change, in the header and around DeleteDocumentsAsync.

Tests should pin down four things: a locked, moved copy beside a normal one lets the normal one be deleted; a moved or missing copy yields no event; a failure on the second copy still leaves one event for the first; and a lock on a copy that is due for deletion still throws TemporaryException with nothing deleted and nothing announced. The last one matters most, because narrowing the list must not loosen the protection for files that really are about to be removed.

@@ -2,10 +2,12 @@
  * Handles a timeline event reporting a deleted document by removing every local registry copy of
  * it. All entries of type Document with the event's backend id are loaded; if there are none,
  * nothing is done. For trash events, the server is asked for metadata first, and deletion goes
- * ahead only if that request throws NotFoundException. Locks on all copies and on their
+ * ahead only if that request throws NotFoundException. Copies that were moved locally or are gone
+ * from disk are set aside and take no further part. Locks on the remaining copies and on their
  * name-conflicting siblings are checked before the first file is touched, so a lock aborts the
  * event with a TemporaryException before any change is made. Each copy is then deleted in its own
- * transaction, which also refreshes shell status and de-uniquifies a conflicting sibling.
+ * transaction, which also refreshes shell status and de-uniquifies a conflicting sibling. Its sync
+ * event is raised as soon as that transaction has completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,25 +92,28 @@
                 }
             }
 
-            await DeleteDocumentsAsync(entries, cToken);
-
-            // Sync events are raised for every loaded entry, including those skipped below because
-            // they were moved locally or no longer exist on disk.
-            foreach (RegistryEntry document in entries)
-            {
-                Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(document, entry));
-            }
+            // Evaluated once into a list, so that the lock checks and the deletion see the same copies.
+            List<RegistryEntry> deletableEntries = entries.Where(IsDeletable).ToList();
+            if (deletableEntries.Count == 0)
+            {
+                _logger.DebugFormat("Not deleting document '{0}' as none of its local copies has to be removed.", documentId);
+                return;
+            }
+
+            await DeleteDocumentsAsync(deletableEntries, entry, cToken);
         }
 
         /// <summary>
         /// Lock checks for all entries and their siblings come first because the deletions that
         /// follow are not undone as a group: once one entry's transaction commits, a later failure
-        /// leaves it deleted.
+        /// leaves it deleted. For the same reason the sync event of an entry is raised right after
+        /// its own transaction.
         /// </summary>
-        private async Task DeleteDocumentsAsync(IEnumerable<RegistryEntry> entries, CancellationToken cToken)
+        private async Task DeleteDocumentsAsync(IEnumerable<RegistryEntry> entries, TimelineEntry timelineEntry, CancellationToken cToken)
         {
             // Documents must be deleted in order.
-            // Therefore, checking if any document is locked in first place.
+            // Therefore, checking if any document is locked in first place. Copies that are kept
+            // are not part of the entries, so their locks do not matter here.
             if (await OpLockCollection.IsAnyLockedForDeleteAsync(entries, cToken))
             {
                 throw new TemporaryException("Cannot process document deletion because one or more local documents are currently locked.");
@@ -120,19 +125,10 @@
 
             foreach (RegistryEntry registryEntry in entries)
             {
-                // A locally moved copy is kept; the remote delete does not remove it.
-                if ((registryEntry.ChangeType & RegistryChangeType.Moved) == RegistryChangeType.Moved)
-                {
-                    _logger.Debug("Document " + registryEntry.LogName + " was moved locally but deleted remotely.");
-                    continue;
-                }
-
-                // The registry path is resolved to a full path; a file already gone from disk is
-                // skipped without touching the registry.
-                var fullFilePath = DataPathUtils.GetFullPath(registryEntry.FilePath);
-                if (!_fileUtils.PathExists(fullFilePath))
-                {
-                    _logger.DebugFormat("Document " + Obfuscator.Path(fullFilePath) + " no longer exists locally. Ignoring event...");
+                // Checked again because the file can vanish during the lock checks or while earlier
+                // copies are being deleted.
+                if (!IsDeletable(registryEntry))
+                {
                     continue;
                 }
 
@@ -158,6 +154,9 @@
                         await _registryPersistenceResource.DeUniquifyEntryAsync(persistence, siblingEntry, token);
                     }
                 }, cToken);
+
+                // Raised per copy, so a failure on a later copy does not lose the event of this one.
+                Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(registryEntry, timelineEntry));
             }
         }
 
@@ -191,5 +190,29 @@
 
             return conflictPartnerMatches;
         }
+
+        /// <summary>
+        /// Tells whether the remote delete has to remove the local file of the entry. For entries
+        /// that are kept, neither the file nor the registry is touched.
+        /// </summary>
+        private bool IsDeletable(RegistryEntry registryEntry)
+        {
+            // A locally moved copy is kept; the remote delete does not remove it.
+            if ((registryEntry.ChangeType & RegistryChangeType.Moved) == RegistryChangeType.Moved)
+            {
+                _logger.Debug("Document " + registryEntry.LogName + " was moved locally but deleted remotely.");
+                return false;
+            }
+
+            // The registry path is resolved to a full path before looking for the file on disk.
+            var fullFilePath = DataPathUtils.GetFullPath(registryEntry.FilePath);
+            if (!_fileUtils.PathExists(fullFilePath))
+            {
+                _logger.DebugFormat("Document " + Obfuscator.Path(fullFilePath) + " no longer exists locally. Ignoring event...");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
